A tile can be put into Locked mode, and that mode already refuses switching while still counting for matches. Nothing in the tile manages a lock, though. If a locked tile has to fall because cells below it were cleared, it lands as Idle and can be switched again. A locked tile also looks exactly like a free one. I want a proper lock that a tile keeps through drops, is shown visibly with a configurable tint, can be removed again, and is cleared when the tile dies. Tiles that are never locked must behave exactly as they do now.

Right now the Locked state exists only inside the mode machine. SetMode lets a tile go from Idle to Locked and refuses Locked to SwitchingTo or SwitchingBack. CanMatch and CanMatchOnSwitch both count Locked as matchable. So the rules for a locked tile are already in place. What is missing is a reason for the tile to stay locked.

The weak point is the landing code in Update. When the tile is Dropping and DroppedPastTarget fires, Update snaps the tile to myMoveTarget, zeroes the velocity, calls SetMode(TileMode.Idle) and sets justLanded. DropTo calls SetMode(TileMode.Dropping), and the guards allow that from Locked. Take a locked tile resting in a column whose lower cell gets cleared. DropTo moves it from Locked to Dropping. It falls, passes its target, and lands as Idle. After that a SlideTo with SwitchingTo succeeds, because SetMode does not refuse switching when the current mode is Idle. The lock is gone with no sign of it. The mode is the only place the lock is stored, and Dropping overwrites it.

The fix is to keep the lock in a separate flag. The mode says what the tile is doing at the moment. The flag says whether the tile should rest in Locked once it is at rest. With a private bool locked, landing can call SetMode(Idle) as it does today and then, only when the flag is set, call SetMode(Locked). Both calls pass the existing guards: Dropping to Idle is the one transition allowed out of Dropping, and Idle to Locked is not refused by any guard. justLanded is still set afterwards, so a caller reading JustLanded sees the landing the same way as before. A tile without the flag runs exactly the same code as now.

I considered widening the Dropping guard in SetMode so that landing could go straight to Locked. That changes what SetMode accepts for every caller: today SetMode(Locked) on a dropping tile returns false. Doing the two steps in Update leaves SetMode alone. The short Idle step in between never reaches a frame boundary, so it does no harm.

Locking needs a public entry point, and it must refuse when a lock makes no sense. The tile has a Lock method that switches on myMode. From Idle it moves to Locked. From Locked it changes nothing. From Dropping it only sets the flag, and landing completes the lock. Every other mode is refused. DEFAULT means SetDetails has not run yet. Dying means the tile is on its way out. SwitchingTo and SwitchingBack mean the tile is in the middle of a swap that Grid will finish by calling SetMode(Idle), and that call would quietly drop the lock. Lock returns false in these cases and changes nothing, which matches the style of SetMode's bool result.

Unlock clears the flag. It moves a tile resting in Locked back to Idle, which the guards allow. It leaves a dropping tile alone, since that tile will simply land as Idle. It returns false when there was no lock, so callers can tell a real unlock from one that did nothing.

For the visual side I add a public Color LockedTint next to SlideSpeed and DropSpeed and apply it to spriteRenderer.color. I leave the "Tile Back Art" child alone, because SetColors owns its colour and a second writer would conflict with ChangeBackground. A single private helper sets the renderer colour to LockedTint while locked and to white otherwise. It returns early if spriteRenderer is null. That should not happen in practice, because Lock refuses DEFAULT, and every tile that has left DEFAULT has been through SetDetails, which assigns spriteRenderer. The check costs nothing and keeps the helper safe if it is ever called earlier. The default tint is a muted grey-blue with full alpha, so a scene that never sets the field still gets a visible difference. Scenes that configure SlideSpeed and DropSpeed do not need to change.

Die also has to drop the lock, otherwise IsLocked would stay true on a dying tile. I only touch the tile when the flag is set: clear it and restore the colour. An unlocked tile that dies gets no new colour write, so nothing changes for the tiles the game produces today. I do this before animation.Play("tiledie"), so that if the die animation drives the renderer colour, it starts from the untinted state and is not overwritten afterwards.

Two read-only properties sit next to IsDying. IsLocked exposes the flag. IsSettled is true when the tile is not moving and its mode is Idle or Locked. That second one matters because Grid probably decides the board is at rest by comparing modes with Idle, and the round tests assert that every tile is Idle. A locked tile would never pass those checks. Nothing locks tiles today, so those checks stay correct for now. Before Grid starts locking tiles, its Idle comparisons still have to be checked and probably moved to IsSettled. IsSettled uses IsMoving, so a tile that is Idle but still finishing a slide does not count as settled.

Two examples. A tile with the flag set is resting in Locked and gets DropTo(target). The mode goes to Dropping. When its y passes target.y, Update snaps it, goes to Idle and then to Locked, and sets justLanded. The first read of JustLanded returns true, MyMode is Locked, and SlideTo with SwitchingTo is refused. Today the same sequence ends in Idle, and the slide goes ahead. For a tile that was never locked, both versions land in Idle with justLanded set, and the renderer colour is never written.

A third case is Lock on a tile that is still falling from SetDetails. The mode is Dropping, so Lock sets the flag, applies the tint and returns true, while the mode stays Dropping. IsMoving stays true until landing. After landing the tile is Locked and IsSettled is true. Calling Unlock before it lands leaves it Dropping with the tint removed, and it then lands as Idle.

The file header says Update sets the tile Idle after snapping it. With this change that is only true for unlocked tiles, so the header needs to say that a locked tile goes back to Locked. It should also mention that the lock is kept apart from the mode. The existing comments inside SetMode stay accurate.

A test should pin down several things. Lock on an Idle tile gives Locked and IsLocked true. A tile locked and then dropped reports JustLanded once and rests in Locked. Unlock returns it to Idle and returns false on a second call. Lock returns false for a tile that has not had SetDetails, and for one that is switching. Die on a locked tile leaves IsLocked false and the mode Dying. An unlocked tile still lands in Idle, which keeps the existing test that every tile is Idle valid.

@@ -1,8 +1,10 @@
 /*
  * Drives one grid tile: its look, its movement, and a small mode machine that decides what it may
  * do. SetDetails fills in the background, kana and art, places the tile above its cell and starts
- * a drop. Update speeds the drop up, snaps the tile onto its target, sets it Idle and also ends
- * slides. SetMode guards each mode change, and the match checks read the mode to decide whether
+ * a drop. Update speeds the drop up, snaps the tile onto its target, sets it Idle (or back to
+ * Locked when the tile holds a lock) and also ends slides. Lock and Unlock keep a lock apart from
+ * the mode, so a locked tile stays locked through drops and is tinted while it is locked.
+ * SetMode guards each mode change, and the match checks read the mode to decide whether
  * the tile can still join a match.
  */
 using UnityEngine;
@@ -13,10 +15,20 @@
 	public float SlideSpeed;
 	public float DropSpeed;
 	/// <summary>
+	/// Multiplied into the tile art while the tile is locked, so a locked tile reads differently
+	/// from a free one.
+	/// </summary>
+	public Color LockedTint = new Color(0.6f, 0.6f, 0.75f, 1.0f);
+	/// <summary>
 	/// Set true by Update once the tiledie animation has stopped playing after Die.
 	/// </summary>
 	private bool dead = false;
 	private bool moving = false;
+	/// <summary>
+	/// Kept apart from myMode so that a drop, which passes through Dropping and Idle, does not
+	/// lose the lock.
+	/// </summary>
+	private bool locked = false;
 	private bool justLanded = false;
 	private Vector2 myMoveTarget;
 	private TileMode myMode = TileMode.DEFAULT;
@@ -80,6 +92,23 @@
 		get{ return MyMode == TileMode.Dying; }
 	}
 	
+	/// <summary>
+	/// True while the tile holds a lock from Lock. The lock survives drops, so a locked tile that
+	/// falls lands back in Locked rather than Idle.
+	/// </summary>
+	public bool IsLocked
+	{
+		get{ return locked; }
+	}
+	
+	/// <summary>
+	/// True when the tile is at rest: Idle or Locked, with no slide or drop under way.
+	/// </summary>
+	public bool IsSettled
+	{
+		get{ return !IsMoving && ( myMode == TileMode.Idle || myMode == TileMode.Locked ); }
+	}
+	
 	public bool IsMoving
 	{
 		get{ return ( moving || myMode == TileMode.Dropping ); }
@@ -195,6 +224,11 @@
 				transform.position = myMoveTarget;
 				rigidbody2D.velocity = Vector2.zero;
 				SetMode(TileMode.Idle);
+				// A tile locked before or during its fall takes the lock back once it lands.
+				if(locked)
+				{
+					SetMode(TileMode.Locked);
+				}
 				justLanded = true;
 			}
 		}
@@ -230,6 +264,14 @@
 	public void Die(bool horiz, bool vert)
 	{
 		SetMode(TileMode.Dying);
+		
+		// A dying tile holds no lock; the tint is cleared before the die animation starts.
+		if(locked)
+		{
+			locked = false;
+			ApplyLockTint();
+		}
+		
 		animation.Play("tiledie");
 		timeOfDeath = Time.time;
 		
@@ -341,6 +383,60 @@
 		myMoveTarget = moveTarget;
 	}
 	
+	/// <summary>
+	/// Locks the tile so it cannot be switched. An idle tile moves to Locked at once; a dropping
+	/// tile takes the lock and enters Locked when it lands. Returns false, and changes nothing,
+	/// for a tile that has not been set up, is dying, or is part of a switch.
+	/// </summary>
+	public bool Lock()
+	{
+		switch(myMode)
+		{
+			case TileMode.Idle:
+				SetMode(TileMode.Locked);
+				break;
+			case TileMode.Locked:
+			case TileMode.Dropping:
+				break;
+			default:
+				return false;
+		}
+		
+		locked = true;
+		ApplyLockTint();
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the lock. A tile resting in Locked goes back to Idle, and a dropping tile lands in
+	/// Idle. Returns false if the tile was not locked.
+	/// </summary>
+	public bool Unlock()
+	{
+		if(!locked)
+		{
+			return false;
+		}
+		
+		locked = false;
+		if(myMode == TileMode.Locked)
+		{
+			SetMode(TileMode.Idle);
+		}
+		ApplyLockTint();
+		return true;
+	}
+	
+	private void ApplyLockTint()
+	{
+		// spriteRenderer is assigned in SetDetails; Lock refuses tiles that have not been set up.
+		if(spriteRenderer == null)
+		{
+			return;
+		}
+		spriteRenderer.color = locked ? LockedTint : Color.white;
+	}
+	
 	private bool DroppedPastTarget()
 	{
 		if(transform.position.y <= myMoveTarget.y )
